When an entity changes variant, every ability state is thrown away and rebuilt, even for abilities both variants share. Cooldowns are lost, and a cast in progress stays active on a state the entity no longer holds. Abilities the new variant still has should keep their state and any running cast, in the new variant's order, and a one-time cast under way should finish. A dropped ability should have its cast cancelled and release the mana display. A newly gained primary should inherit the wait of a dropped one. Added and removed notifications should cover only real changes.

The comment on HandleVariantChanged already says what should happen: the entity is basically identical after the change, and the AbilityStates can be safely retained. The code does the reverse. It sets PrimaryAbility to null and calls SetParentAbilities, whose first act is ClearAbilityStates, and then it makes a fresh AbilityState for every non-null template the parent returns. Nothing is compared with what was held before, so an ability present in both variants is treated as one lost and another gained.

The first consequence is lost timing. Take an entity whose old and new variants both list a template I'll call Slash, with cooldownLeft at 4 when the variant changes. Under the present lines the held state is cleared and a new one is built for the same template, so the 4 is gone and the new state begins at whatever its constructor sets, probably 0. With retention, the same object stays in the list and still reads 4.

The second consequence is worse. Neither HandleVariantChanged nor SetParentAbilities looks at activeState. If Slash is mid-cast when the variant changes, activeState goes on pointing at an object that is no longer in AbilityStates. States are probably ticked through that list, so the cast would neither finish nor let go of whatever it holds, and the entity could stop attacking. OverridePrimaryAbility shows that this risk is known: it calls CancelCurrent before clearing, precisely so that nothing stays active on a discarded state.

The smallest remedy would be to call CancelCurrent in HandleVariantChanged and copy timers onto the rebuilt states. That removes the dangling pointer, but it interrupts a perfectly valid cast each time a variant changes, and it still tells listeners that every ability was removed and added again. Keeping the objects solves timing, casting and notifications together, and it makes the existing comment true.

So SetParentAbilities becomes a reconciliation. It collects the non-null templates, drops the states those templates no longer account for, then walks the templates in order and either finds the held state or adds a new one. Each state is moved to its template's index. Order matters because auto cast most likely tries abilities in list order, and today a variant change leaves the list in the order GetAbilities returns. Moving an entry inside the same list raises no notification, and the list object itself is not replaced.

A template could appear twice, and today that yields two states. I want that to survive, so the stale check crosses off one entry per state from a copy of the templates, and the lookup begins at the current index. With Slash held twice and listed twice, both states stay. If the new variant lists it once, the first stays and the second is dropped.

One-time states need a rule of their own. They live in AbilityStates but never come from GetAbilities, so a plain comparison would discard any whose template the new variant does not list. If such a state is the active one, I keep it and let it finish; since every template is inserted by index, it ends up after the variant's own abilities. An idle one-time state has no cast left to protect, so it goes, as it does now. The lookup also skips one-time states, so a temporary cast of Slash is never taken for the entity's regular Slash.

For a state that really goes, the order follows OverridePrimaryAbility: release the mana display, cancel if it is the active state, then remove it. The mana display matters because its comment explains that a client may hold the state through it, and today a variant change leaves that reference in place. I move the check into a small method both paths share. The override path still visits each held state and clears the display only when it refers to that state, so its outcome is unchanged.

The primary needs one more decision. If the old primary is dropped and the variant brings in a new one, starting it fresh would let a variant change skip a wait, which OverridePrimaryAbility deliberately prevents by carrying over cooldown, post cast and turn timers. I apply the same three timers here. With Slash at cooldownLeft 4 replaced by a new primary Smash, today Smash starts with its own initial value; afterwards it starts at 4.

That inheritance has to be narrow. It applies only when the previous primary has left the list and the current primary was not held before the change. If the new primary is a state the entity already had, its own timers are the truthful ones, and overwriting them could shorten a longer wait. If the old primary is still held in a lesser role, its wait remains on its own state. That is why HandleVariantChanged takes a snapshot of the held states before reconciling.

SetParent also goes through SetParentAbilities, and there retention would be wrong. A state is bound to its entity when it is created, so one held for an earlier parent must not be reused for another. SetParent therefore clears the list explicitly before the reconciliation, which then finds nothing to keep and adds every template in order, exactly as it does at present. The defensive states are built separately and are not touched.

Listeners will notice the difference. AbilityStateRemoved and AbilityStateAdded fire during a variant change only for states that leave or arrive, so I say that in their comments. A listener that relied on a full teardown and rebuild to refresh itself would need another look. EntityAbilityView subscribes to OnStartCast and OnCancelCast, and cancelling a dropped cast through CancelCurrent should reach it as an ordinary cancellation, which is better than the silence it gets today.

One path still has to be checked: a variant change triggered by the very cast that is completing. If that ability is dropped, CancelCurrent runs while its state is still inside its own update, and AbilityState probably has to tolerate that. The present code leaves the same cast active on a discarded object, so I don't see this making matters worse, but it deserves a deliberate try.

Tests should pin down that a shared ability is the same AbilityState object after the change, with its cooldown intact and no added or removed notification. A cast in progress on a shared ability, or on a one-time ability, should run to its end. A cast on a dropped ability should raise one cancellation and leave GetActiveState null. I would also cover reordered templates, a template listed twice, a new primary inheriting 4 seconds, and an already held primary keeping its own timer.

@@ -52,11 +52,13 @@
 
     /// <summary>
     /// Raised after the state is in AbilityStates, so a listener can already find it there.
+    /// A variant change raises it only for states that were not held before.
     /// </summary>
     public event Action<AbilityState> AbilityStateAdded = delegate {};
 
     /// <summary>
     /// Raised before the state leaves AbilityStates, so a listener can still find it there.
+    /// A variant change raises it only for states that do not carry over.
     /// </summary>
     public event Action<AbilityState> AbilityStateRemoved = delegate {};
 
@@ -121,12 +123,13 @@
 
         }
 
-        // Runs for every entity, troop or not, and rebuilds AbilityStates from the parent's
-        // current abilities.
+        // Runs for every entity, troop or not. States are bound to the parent they were made for,
+        // so none may carry over from an earlier one.
+        ClearAbilityStates();
         SetParentAbilities(parent);
         
-        // A variant change rebuilds the abilities, while the defensive states built above are
-        // kept.
+        // A variant change keeps the states of shared abilities; the defensive states built above
+        // are kept as well.
         parent.OnVariantChanged += this.HandleVariantChanged;
     }
 
@@ -248,30 +251,53 @@
     /// </summary>
     void HandleVariantChanged(EntityVariantTemplate variant)
     {
-        // Cleared first so the rebuild picks a primary from the new variant rather than keeping
-        // the old one.
+        AbilityState previousPrimary = this.FindAbilityState(this.PrimaryAbility);
+        List<AbilityState> previousStates = new List<AbilityState>(this.AbilityStates);
+
+        // Cleared first so a primary is picked from the new variant rather than keeping the old
+        // one.
         this.PrimaryAbility = null;
         this.SetParentAbilities(this.Entity);
-    }
-
-    /// <summary>
-    /// set this parent's abilities to be this Abilities.
+
+        // A brand new primary takes over the wait of the one it replaces. A primary that was
+        // already held has timers of its own.
+        AbilityState currentPrimary = this.FindAbilityState(this.PrimaryAbility);
+        if (previousPrimary != null && !this.AbilityStates.Contains(previousPrimary) &&
+            currentPrimary != null && !previousStates.Contains(currentPrimary))
+        {
+            CarryOverTimers(previousPrimary, currentPrimary);
+        }
+    }
+
+    /// <summary>
+    /// set this parent's abilities to be this Abilities, keeping the states that still apply.
     /// </summary>
     void SetParentAbilities(TileEntity parent)
     {
-        // remove all of the abilities that I used to have...
-        ClearAbilityStates();
-
-        // re-do the set.
-        AbilityTemplate[] otherAbilityTemplates = parent.GetAbilities();
-        
-        foreach (AbilityTemplate template in otherAbilityTemplates)
-        {
-            if (template == null)
-                continue;
-            
-            AddAbilityState(template);
-            
+        List<AbilityTemplate> templates = new List<AbilityTemplate>();
+
+        foreach (AbilityTemplate template in parent.GetAbilities())
+        {
+            if (template != null)
+                templates.Add(template);
+        }
+
+        // remove the abilities that I no longer have...
+        RemoveStaleAbilityStates(templates);
+
+        // then line up the rest, adding what is missing.
+        for (int i = 0; i < templates.Count; i++)
+        {
+            AbilityTemplate template = templates[i];
+
+            // Everything before i is settled, so a template listed twice gets two states.
+            int heldIndex = this.AbilityStates.FindIndex(i, (a) => { return !a.OneTimeCast && a.Ability == template; });
+            AbilityState state = heldIndex < 0 ? AddAbilityState(template) : this.AbilityStates[heldIndex];
+
+            // Auto cast goes through the list in order, so it follows the order of the templates.
+            this.AbilityStates.Remove(state);
+            this.AbilityStates.Insert(i, state);
+
             // if there are multiple, use the one that's marked.
             if (this.PrimaryAbility == null || ArrayUtils.Contains(template.tags, AbilityTag.Primary))
             {
@@ -296,6 +322,29 @@
     }
 
     /// <summary>
+    /// remove the states that none of these templates account for, cancelling a cast on them.
+    /// </summary>
+    void RemoveStaleAbilityStates(List<AbilityTemplate> templates)
+    {
+        List<AbilityTemplate> unclaimed = new List<AbilityTemplate>(templates);
+
+        foreach (AbilityState state in new List<AbilityState>(this.AbilityStates))
+        {
+            // A one-time state never comes from the templates; it stays only to finish its cast.
+            bool keep = state.OneTimeCast ? state == this.activeState : unclaimed.Remove(state.Ability);
+            if (keep)
+                continue;
+
+            ReleaseManaDisplay(state);
+
+            if (state == this.activeState)
+                this.CancelCurrent();
+
+            this.RemoveAbilityState(state);
+        }
+    }
+
+    /// <summary>
     /// add an Ability to my state
     /// </summary>
     void AddAbilityState(AbilityState state)
@@ -324,19 +373,9 @@
         // Read before the states are cleared so its timers can carry over to the new state; it is
         // null if there is no primary state.
         AbilityState originalAbilityState = this.FindAbilityState(this.PrimaryAbility);
-        // If a client is subscribed to the Action OnManaDisplayChanged, he will reference this object at least while
-        // he is currently the owner of it, so we need to clear the reference to avoid a null reference exception:
-        if(this.Status.ManaDisplay is AbilityState)
-        {
-            foreach(var state in this.AbilityStates)
-            {
-                if(this.Status.ManaDisplay == state)
-                {
-                    this.Status.ManaDisplay = null;
-                    break;
-                }
-            }
-        }
+        foreach (AbilityState state in this.AbilityStates)
+            ReleaseManaDisplay(state);
+
         // The current cast is cancelled first so that nothing stays active on a state that is
         // being thrown away.
         this.CancelCurrent();
@@ -346,10 +385,29 @@
         // Cooldown and recovery carry over, so swapping the primary cannot be used to skip a wait.
         if (originalAbilityState != null)
         {
-            abilityState.cooldownLeft = originalAbilityState.cooldownLeft;
-            abilityState.postCastingLeft = originalAbilityState.postCastingLeft;
-            abilityState.takeTurnsPostCast = originalAbilityState.takeTurnsPostCast;
-        }
+            CarryOverTimers(originalAbilityState, abilityState);
+        }
+    }
+
+    /// <summary>
+    /// make a new state wait as long as the state that it replaces.
+    /// </summary>
+    void CarryOverTimers(AbilityState from, AbilityState to)
+    {
+        to.cooldownLeft = from.cooldownLeft;
+        to.postCastingLeft = from.postCastingLeft;
+        to.takeTurnsPostCast = from.takeTurnsPostCast;
+    }
+
+    /// <summary>
+    /// clear the mana display if it refers to this state.
+    /// </summary>
+    void ReleaseManaDisplay(AbilityState state)
+    {
+        // If a client is subscribed to the Action OnManaDisplayChanged, he will reference this object at least while
+        // he is currently the owner of it, so we need to clear the reference to avoid a null reference exception:
+        if (this.Status.ManaDisplay == state)
+            this.Status.ManaDisplay = null;
     }
 
     // can I use an ability right now?
